Saving a transport note with several gaps takes several attempts. The form reports only the first problem, the user fixes it, saves again and meets the next one. Saving should instead show everything its checks find wrong in a single message, in the current order, and once it closes go to the tab and field of the first item. A lone problem should keep its current wording, except for the CT-e key mismatch, which should name only the data that really differ, judged on whatever is already filled in. The rules for what blocks a save stay the same.

The validation at the top of gravarNF is a chain of independent tests, and each one has the same ending: show a message box, select a tab, focus a control, return false. That early return is the whole cause of the problem. A document with four gaps needs four presses of the save button before the user learns about the fourth, and nothing in the first message hints that more is coming.

Take a model 57 document with the carrier, address, number, series and freight type filled in, but with no issue date, no acquisition date, no responsible employee and no CFOP. Under the present lines the first save says only that the issue date is required and returns. The second speaks of the acquisition date, the third of the employee. The access key is looked at next, and the CFOP comes after that. With the new lines the first save lists all four items together, plus any problem with the key, and leaves the cursor on the issue date.

The key mismatch has the same weakness on a smaller scale. One condition joins six comparisons with ||, and its message always recites the CNPJ and UF of the supplier, number, model, series and issue date. If the form has series 1, which is formatted as "001", and the parsed key gives "002" while everything else agrees, the user still has to recheck all six. I want that case to say "série" and nothing more, since a message meant to tell everything at once should be precise about each thing.

My approach is to keep every condition where it is and change only what happens when it is true. Each failed test hands its text, its tab and its control to a small collector, PendenciasGravacao. After the last test, gravarNF asks whether anything was collected; if so it shows the result and returns false. The save itself starts only when the collector is empty, so the set of documents that get through is the one that gets through today.

I considered wrapping each test in its own method and running them from a table, but the conditions differ too much and the indirection would hide the screen order, which is worth reading straight down. Marking each field with an error icon is another option. It would leave problems on the other tabs unnoticed, because the fields are spread over tpPrincipal, tpValores and tpPagamento. A single message covers all three tabs without asking the user to hunt.

The collector remembers the title, tab and control of the first item only, since that is the only place the form goes afterwards. Tabs are passed as short delegates that set tabNotaFiscal.SelectedTabPage, which keeps the collector free of any knowledge of the tab control. With exactly one item it shows that item's own text and title, so a user who has forgotten just the series sees the familiar message. With two or more it uses one heading and a dashed list.

Removing the early returns means later code can no longer assume that earlier tests have passed, and this is where the real care goes. The clearest case is the test for code "57", which takes Substring(0, 2) of the model text. Today a missing model returns long before that line. Once execution continues, an empty combo text would make Substring throw, so the key check now also requires SelectedIndex to be zero or more. A missing model is then reported by its own item and the key is simply left out.

The carrier and address need similar treatment. Pessoas p and Enderecos e are loaded right after their two tests, and the address lookup uses p.idPessoa. Both now start as null. The carrier is loaded only when one is selected, and the address only when both selections are good. If neither is chosen, both messages appear, which is right because both are needed. Any failure there puts an item in the collector, so the code that fills NF from p and e is never reached with a selection missing.

For the key, I compare each part only when its form value exists. An empty issue date already has its own item; listing "data de emissão" as a mismatch too would count one gap twice, and formatting an empty date would be comparing against nothing useful. The same goes for an empty number or series, or a carrier or address that is not chosen. The comparisons themselves keep their form: the series padded with "000", the date as "yyMM", the number as raw text, and the CPFCNPJ through Auxiliar.Converter.toNumeros.

An empty key and a key whose Valida flag is false remain separate outcomes, and either one ends the key check. Comparing the parts of a key that is not valid would only produce noise. For that reason the check moves into verificarChaveCTe, where plain returns keep those steps flat while gravarNF carries on to the CFOP. The mismatch text also becomes a single sentence, because the old one with its blank line would break up a list.

In the payment checks, two tests share the net value field. With ExibirMensagem true, a net of 0 against a total of 100 fails both the "valor válido" test and the later comparison with the document total. Listing both would describe one mistake twice, so the comparison is skipped when the first test has already refused the value. With ExibirMensagem false the first test does not run, so the comparison still applies and still blocks, as it does now.

The financial group test currently spells out the same message twice, once for a missing node and once for a group that is not analytical. I fold them into one: gf stays null unless the selected node carries a positive id, and a null or non-analytical gf adds the item. One small visible difference is that the payment checks now select their tab after the message closes, as the other checks already do, instead of before it.

There is a modest cost. The carrier and the group may now be read even when an earlier field is missing, where the early return used to spare that call. These are single reads on an explicit save, so I accept it. Those calls already sit outside the try block, so a failure in them surfaces the way it does today. The constructors that the rest of the program uses to open this form, with and without an id, are not involved, and gravarNF keeps its signature and its meaning of true.

A test should pin down several things: that one gap gives the present text and title; that the four-gap example gives four items in screen order with focus on the issue date; that a missing model does not throw; that a series of 1 against "002" names only the series; and that a net of 0 with ExibirMensagem true yields one item for that field. Since the result ends in a message box, such a test probably needs a way to read the dialog, so checking the form by hand is the realistic first step.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves the transport fiscal document typed into this form, and can also create its
  * payables or cash entry; the rest of the file handles the form's buttons and field events.
- * gravarNF checks the fields in screen order and stops at the first failure, switching to the tab
- * and control that failed. It then fills the shared NF object from the controls and either
+ * gravarNF checks the fields in screen order, shows every failure in one message and goes to the
+ * tab and control of the first. With no failure it fills the shared NF object and either
  * includes it (tipo not "A") or alters it. After an include tipo becomes "A", so later saves
  * update the same record. The text-changed handlers derive totals, tax bases and the invoice net
  * value that gravarNF checks before saving.
@@ -10,6 +10,7 @@
 #region DECLARAÇÕES
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GENOMA.Modelos;
@@ -23,6 +24,52 @@
     {
         #region DECLARAÇÕES
 
+        /// <summary>
+        /// Collects everything that blocks the save so the user sees it in a single message. Only
+        /// the first item's title, tab and control are kept, because that is where the form goes
+        /// after the message.
+        /// </summary>
+        private class PendenciasGravacao
+        {
+            private readonly List<string> mensagens = new List<string>();
+            private string primeiroTitulo;
+            private Action abrirPrimeiraAba;
+            private Control primeiroCampo;
+
+            public bool Existem
+            {
+                get { return mensagens.Count > 0; }
+            }
+
+            public void Adicionar(string mensagem, Action abrirAba, Control campo, string titulo = "Faltam dados...")
+            {
+                if (mensagens.Count == 0)
+                {
+                    primeiroTitulo = titulo;
+                    abrirPrimeiraAba = abrirAba;
+                    primeiroCampo = campo;
+                }
+
+                mensagens.Add(mensagem);
+            }
+
+            /// <summary>
+            /// A single item keeps its own text and title; two or more become a list. Call it only
+            /// when Existem is true.
+            /// </summary>
+            public void Mostrar()
+            {
+                if (mensagens.Count == 1)
+                    MessageBox.Show(mensagens[0], primeiroTitulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                    MessageBox.Show("Corrija os itens abaixo antes de gravar:\n\n- " + String.Join("\n- ", mensagens),
+                        "Dados pendentes...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                abrirPrimeiraAba();
+                primeiroCampo.Focus();
+            }
+        }
+
         #endregion
 
         #region MÉTODOS PRÓPRIOS
@@ -32,141 +79,78 @@
         /// <summary>
         /// Returns true only when the document was included or altered. ExibirMensagem controls
         /// three things: the payment-group checks, attaching the XML file and the success message.
-        /// Each failed check shows a message, selects the tab holding the field and focuses it, so
-        /// later checks never run.
+        /// All checks run before anything is shown. Their failures go into one message, and the
+        /// form then selects the tab and focuses the field of the first one.
         /// </summary>
         private bool gravarNF(bool ExibirMensagem)
         {
+            PendenciasGravacao pendencias = new PendenciasGravacao();
+            Action abaPrincipal = () => tabNotaFiscal.SelectedTabPage = tpPrincipal;
+            Action abaValores = () => tabNotaFiscal.SelectedTabPage = tpValores;
+            Action abaPagamento = () => tabNotaFiscal.SelectedTabPage = tpPagamento;
+
+            // p and e stay null while the carrier or the address is missing. The CT-e key check
+            // skips what is null, and the NF fill below runs only when both were selected.
+            Pessoas p = null;
+            Enderecos e = null;
+
             // Index 0 counts as "nothing selected" here. The address check below instead accepts
             // index 0 and rejects a non-positive selected id.
             if (cboTransportador.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário selecionar um transportador.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                cboTransportador.Focus();
-                return false;
-            }
+                pendencias.Adicionar("É necessário selecionar um transportador.", abaPrincipal, cboTransportador);
+            else
+                p = objPessoa.Exibir(Convert.ToInt64(cboTransportador.SelectedValue));
 
             if (cboEndereco.SelectedIndex < 0 || Convert.ToInt64(cboEndereco.SelectedValue) <= 0)
-            {
-                MessageBox.Show("É necessário informar o endereço do transportador.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                cboEndereco.Focus();
-                return false;
-            }
-
-            // The carrier and its address are loaded before the remaining checks because the CT-e
-            // key comparison and the NF fill below both read p and e.
-            Pessoas p = objPessoa.Exibir(Convert.ToInt64(cboTransportador.SelectedValue));
-            Enderecos e = objPessoa.ExibirEndereco(p.idPessoa, Convert.ToInt32(cboEndereco.SelectedValue));
+                pendencias.Adicionar("É necessário informar o endereço do transportador.", abaPrincipal, cboEndereco);
+            else if (cboTransportador.SelectedIndex > 0)
+                e = objPessoa.ExibirEndereco(p.idPessoa, Convert.ToInt32(cboEndereco.SelectedValue));
 
             if (cboModelo.SelectedIndex < 0)
             {
-                MessageBox.Show("É necessário informar o modelo do documento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                cboModelo.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar o modelo do documento.", abaPrincipal, cboModelo);
             }
 
             if (String.IsNullOrEmpty(txtNumNF.Text))
             {
-                MessageBox.Show("É necessário informar o numero da nota.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                txtNumNF.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar o numero da nota.", abaPrincipal, txtNumNF);
             }
 
             if (txtSerie.Text == String.Empty)
             {
-                MessageBox.Show("É necessário informar a série da nota.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                txtSerie.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar a série da nota.", abaPrincipal, txtSerie);
             }
 
             if (cboTipoFrete.SelectedIndex < 0 || Convert.ToInt32(cboTipoFrete.SelectedValue) < 0)
             {
-                MessageBox.Show("É necessário informar o tipo do frete.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                cboTipoFrete.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar o tipo do frete.", abaPrincipal, cboTipoFrete);
             }
 
             if (String.IsNullOrEmpty(txtEmissao.Text))
             {
-                MessageBox.Show("É necessário informar a data de emissão do documento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                txtEmissao.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar a data de emissão do documento.", abaPrincipal, txtEmissao);
             }
 
             if (String.IsNullOrEmpty(txtAquisicao.Text))
             {
-                MessageBox.Show("É necessário informar a data de aquisição do documento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                txtAquisicao.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar a data de aquisição do documento.", abaPrincipal, txtAquisicao);
             }
 
             if (cboResponsavel.SelectedIndex <= 0)
             {
-                MessageBox.Show("É necessário selecionar o funcionário responsável pelo lançamento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                cboResponsavel.Focus();
-                return false;
-            }
-
-            // The first two characters of the model text are its code, so the model text needs at
-            // least two characters. Only code "57" requires and checks an access key.
-            if (cboModelo.Text.Substring(0, 2) == "57")
-            {
-                if (String.IsNullOrEmpty(txtChaveCTe.Text))
-                {
-                    MessageBox.Show("É necessário informar a chave do CT-e.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                    txtChaveCTe.Focus();
-                    return false;
-                }
-
-                // The key text is parsed once by Auxiliar.ChaveNFe. Its Valida flag and its parts
-                // (Modelo, Serie, UF, Emissao, Numero, CNPJ) are used by the checks that follow.
-                Auxiliar.ChaveNFe chvNFe = new Auxiliar.ChaveNFe(txtChaveCTe.Text);
-                if (!chvNFe.Valida)
-                {
-                    MessageBox.Show("A chave de acesso informada não está correta.", "Dado inválido...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                    txtChaveCTe.Focus();
-                    return false;
-                }
-
-                // Every part of the key must equal the matching form value. The series is padded
-                // to three digits, so series 1 must appear as "001". The issue date becomes a
-                // two-digit year plus a two-digit month. The number is compared as raw text, so
-                // leading zeros must match the key exactly. The carrier's CPFCNPJ is first passed
-                // through Auxiliar.Converter.toNumeros.
-                if (cboModelo.Text.Substring(0, 2) != chvNFe.Modelo ||
-                        txtSerie.Valor32.ToString("000") != chvNFe.Serie ||
-                        e.CodUF != chvNFe.UF ||
-                        txtEmissao.Valor.ToString("yyMM") != chvNFe.Emissao ||
-                        txtNumNF.Text != chvNFe.Numero ||
-                        Auxiliar.Converter.toNumeros(p.CPFCNPJ) != chvNFe.CNPJ)
-                {
-                    MessageBox.Show("Chave de Acesso Inválida!\n\nA chave de acesso informada não corresponde aos seguintes dados:\nCNPJ e UF do fornecedor, número, modelo, série e data de emissão.",
-                        "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tabNotaFiscal.SelectedTabPage = tpPrincipal;
-                    txtChaveCTe.Focus();
-                    return false;
-                }
-            }
-
-            // CFOP lives on the values tab, so a failure here switches to tpValores instead of
+                pendencias.Adicionar("É necessário selecionar o funcionário responsável pelo lançamento.", abaPrincipal, cboResponsavel);
+            }
+
+            // The first two characters of the model text are its code, so the text is read only
+            // when a model is selected. Only code "57" requires and checks an access key.
+            if (cboModelo.SelectedIndex >= 0 && cboModelo.Text.Substring(0, 2) == "57")
+                verificarChaveCTe(pendencias, abaPrincipal, p, e);
+
+            // CFOP lives on the values tab, so its failure points to tpValores instead of
             // tpPrincipal.
             if (cboCFOP.SelectedIndex < 0)
             {
-                MessageBox.Show("É necessário informar o CFOP para este lançamento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpValores;
-                cboCFOP.Focus();
-                return false;
+                pendencias.Adicionar("É necessário informar o CFOP para este lançamento.", abaValores, cboCFOP);
             }
 
             // These payment checks run only when ExibirMensagem is true and financial generation
@@ -176,49 +160,43 @@
             {
                 if (String.IsNullOrEmpty(txtFaturaNumero.Text))
                 {
-                    tabNotaFiscal.SelectedTabPage = tpPagamento;
-                    MessageBox.Show("É necessário informar um número válido de fatura para geração de pagamento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    txtFaturaNumero.Focus();
-                    return false;
+                    pendencias.Adicionar("É necessário informar um número válido de fatura para geração de pagamento.", abaPagamento, txtFaturaNumero);
                 }
 
                 if (txtFaturaValLiquido.Valor <= 0)
                 {
-                    tabNotaFiscal.SelectedTabPage = tpPagamento;
-                    MessageBox.Show("É necessário informar um valor válido para geração de pagamento.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    txtFaturaValLiquido.Focus();
-                    return false;
-                }
-
-                if (objCGF.tvGFinanceiro.SelectedNode == null ||
-                        objCGF.tvGFinanceiro.SelectedNode.Tag == null ||
-                        Convert.ToInt64(objCGF.tvGFinanceiro.SelectedNode.Tag) <= 0)
-                {
-                    tabNotaFiscal.SelectedTabPage = tpPagamento;
-                    MessageBox.Show("É necessário selecionar um grupo financeiro analítico para gerenciar o pagamento desta nota.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    objCGF.tvGFinanceiro.Focus();
-                    return false;
-                }
-
-                BLL.BLLGFinanceiros bllGF = new BLL.BLLGFinanceiros();
-                GFinanceiros gf = bllGF.Exibir(Convert.ToInt64(objCGF.tvGFinanceiro.SelectedNode.Tag));
+                    pendencias.Adicionar("É necessário informar um valor válido para geração de pagamento.", abaPagamento, txtFaturaValLiquido);
+                }
+
+                // gf stays null when no usable node is selected, so both cases share one message.
+                GFinanceiros gf = null;
+                if (objCGF.tvGFinanceiro.SelectedNode != null &&
+                        objCGF.tvGFinanceiro.SelectedNode.Tag != null &&
+                        Convert.ToInt64(objCGF.tvGFinanceiro.SelectedNode.Tag) > 0)
+                {
+                    BLL.BLLGFinanceiros bllGF = new BLL.BLLGFinanceiros();
+                    gf = bllGF.Exibir(Convert.ToInt64(objCGF.tvGFinanceiro.SelectedNode.Tag));
+                }
 
                 if (gf == null || !gf.Analitico)
                 {
-                    tabNotaFiscal.SelectedTabPage = tpPagamento;
-                    MessageBox.Show("É necessário selecionar um grupo financeiro analítico para gerenciar o pagamento desta nota.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    objCGF.tvGFinanceiro.Focus();
-                    return false;
-                }
-            }
+                    pendencias.Adicionar("É necessário selecionar um grupo financeiro analítico para gerenciar o pagamento desta nota.", abaPagamento, objCGF.tvGFinanceiro);
+                }
+            }
+
+            // A net value already refused by the payment checks above is not listed a second time.
+            bool liquidoRecusado = ExibirMensagem && txtFaturaValLiquido.Valor <= 0;
 
             // This check runs even when ExibirMensagem is false. The comparison is an exact
             // decimal one, so a net of 99.99 against a document total of 100.00 blocks the save.
-            if (chkGerarFinanceiro.Checked && txtFaturaValLiquido.Valor != txtValorTotalDocumento.Valor)
-            {
-                MessageBox.Show("O valor líquido da fatura não confere com o valor total do documento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                tabNotaFiscal.SelectedTabPage = tpPagamento;
-                txtFaturaValLiquido.Focus();
+            if (chkGerarFinanceiro.Checked && !liquidoRecusado && txtFaturaValLiquido.Valor != txtValorTotalDocumento.Valor)
+            {
+                pendencias.Adicionar("O valor líquido da fatura não confere com o valor total do documento.", abaPagamento, txtFaturaValLiquido, "Dados inválidos...");
+            }
+
+            if (pendencias.Existem)
+            {
+                pendencias.Mostrar();
                 return false;
             }
 
@@ -337,6 +315,41 @@
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds at most one item about the CT-e key: missing, invalid, or different from the form.
+        /// Only form values already filled in are compared, since an empty one has its own item.
+        /// </summary>
+        private void verificarChaveCTe(PendenciasGravacao pendencias, Action abaPrincipal, Pessoas p, Enderecos e)
+        {
+            if (String.IsNullOrEmpty(txtChaveCTe.Text))
+            {
+                pendencias.Adicionar("É necessário informar a chave do CT-e.", abaPrincipal, txtChaveCTe);
+                return;
+            }
+
+            Auxiliar.ChaveNFe chvNFe = new Auxiliar.ChaveNFe(txtChaveCTe.Text);
+            if (!chvNFe.Valida)
+            {
+                pendencias.Adicionar("A chave de acesso informada não está correta.", abaPrincipal, txtChaveCTe, "Dado inválido...");
+                return;
+            }
+
+            // The series is padded to three digits, so series 1 must appear as "001". The issue
+            // date becomes a two-digit year plus a two-digit month. The number is compared as raw
+            // text, so leading zeros must match the key exactly.
+            List<string> divergentes = new List<string>();
+            if (p != null && Auxiliar.Converter.toNumeros(p.CPFCNPJ) != chvNFe.CNPJ) divergentes.Add("CNPJ do fornecedor");
+            if (e != null && e.CodUF != chvNFe.UF) divergentes.Add("UF do fornecedor");
+            if (!String.IsNullOrEmpty(txtNumNF.Text) && txtNumNF.Text != chvNFe.Numero) divergentes.Add("número");
+            if (cboModelo.Text.Substring(0, 2) != chvNFe.Modelo) divergentes.Add("modelo");
+            if (txtSerie.Text != String.Empty && txtSerie.Valor32.ToString("000") != chvNFe.Serie) divergentes.Add("série");
+            if (!String.IsNullOrEmpty(txtEmissao.Text) && txtEmissao.Valor.ToString("yyMM") != chvNFe.Emissao) divergentes.Add("data de emissão");
+
+            if (divergentes.Count > 0)
+                pendencias.Adicionar("A chave de acesso informada não corresponde aos seguintes dados: " + String.Join(", ", divergentes) + ".",
+                    abaPrincipal, txtChaveCTe, "Dados inválidos...");
         }
 
         /// <summary>
